When a text-rendering node is bound to a text source that has a picture of its own, the node's icon is exactly that picture. Mesh text and texture text nodes fed by the same source therefore look identical. Keep the source's picture as the main image, but show the node's own class icon small in its lower right corner so the node type can be recognised. The source's picture must not be altered. If the source has no picture to offer, show the plain class icon. Nodes without a text binding keep their present icon.

The icon is chosen in `GetImage`. With a text binding present, it asks the binding's `SourceC` for a picture: through `IDynamicIcon` if the source implements it, otherwise through `GetFontImage` if the source is a `TextEffectBase`. Whatever comes back is returned unchanged. The class icon for the runtime type is only reached when neither route returns anything, so a picture from the source completely hides what kind of node it feeds.

That matters because more than one node type inherits this method: `RenderMeshText` and `RenderTextureText` both derive from `RenderTextBase`. Bind one of each to the same source and both ask the same object the same question. `GetType()` would tell them apart, but it is only used in the fallback return, so it plays no part in the case where the confusion arises.

I could put the class icon first and drop the source's picture, but then the useful hint about which font or effect feeds the node is lost. A setting to switch between the two would need storing to survive a reload, and I don't want to touch the saved data for a display matter. Combining both pictures needs neither, and `GetClassIcon(GetType())` already supplies the second one. Doing it here also means each derived node gets the right badge without code of its own.

The two branches also disagree about a missing picture. A null from `GetFontImage` falls through to the class icon, while a null from the dynamic source is returned straight to the caller. Since I must not draw on a null image anyway, I let both branches fill one local variable and test it once afterwards. A dynamic source that returns null then leads to the plain class icon, where today the result is null. The order of the type tests stays, so a `TextEffectBase` that implements `IDynamicIcon` still uses its own `GetImage`.

The source's picture probably belongs to the source and may be shared, so I draw onto a new bitmap of the same pixel size and leave the original alone. I copy the horizontal and vertical resolution too, because GDI+ takes them into account when an image is drawn without an explicit size. The badge keeps its proportions, is limited to half the width and half the height, and is never enlarged. If there is no class icon, or the badge would round to less than one pixel either way, the source's picture is returned as it is.

Take a 32 by 32 picture from the source and a 32 by 32 class icon. Today the result is the source's own image object. With the badge, the scale is 0.5, so a 16 by 16 class icon is drawn at position 16, 16 of a fresh 32 by 32 copy. With a 128 by 128 picture and the same class icon, the half-size limit would allow a factor of 2, but the scale is capped at 1 and the badge sits at 96, 96 in its natural 32 by 32 size.

The cost is a new bitmap on each call that gets a picture. I considered keeping the last result keyed on the two input images, but a source that redraws into the same image object would then show a stale icon, so I prefer composing afresh. How often the icon is requested still has to be checked; if it is on every repaint of a large graph, reuse would need a reliable signal that the picture changed. The result is also a still image, so an animated picture would show only its current frame.

A test should bind two different node types to one source and check that the upper left part of both results matches the source's picture while the lower right differs. It should also confirm that the source's image has unchanged pixels afterwards, that a null from either kind of source yields the class icon, that an unbound node still gets its class icon directly, and that a 1 by 1 picture comes back as the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup inputs of a text-rendering node: a text resource property and a font resolution
  * value. Both are serialized under version 1 and read back in the same order. The node's icon
- * comes from whatever feeds the text binding, with the class icon as the fallback.
+ * comes from whatever feeds the text binding, with the class icon as a small badge on top of it.
+ * The plain class icon is the fallback.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -20,6 +21,9 @@
 {
     public class RenderTextBase : VSingleLinkable, IDynamicIcon
     {
+        // Largest part of the text image's width and height that the class icon badge may cover.
+        private const float BadgeShare = 0.5f;
+
         protected VResourceProperty _Text;
         protected VInt32 _FontResolution;
         protected override BGroup InputGroups
@@ -88,22 +92,48 @@
             // Without a text binding, the class icon for the runtime type is returned.
             if (_Text.Binding != null)
             {
+                Image img = null;
                 // This test runs first, so a TextEffectBase that also implements IDynamicIcon uses
                 // its own GetImage rather than GetFontImage.
                 if (_Text.Binding.SourceC is IDynamicIcon)
                 {
-                    return ((IDynamicIcon)_Text.Binding.SourceC).GetImage(classIconProvider, renderer);
+                    img = ((IDynamicIcon)_Text.Binding.SourceC).GetImage(classIconProvider, renderer);
                 }
                 else if (_Text.Binding.SourceC is TextEffectBase)
                 {
                     TextEffectBase te = _Text.Binding.SourceC as TextEffectBase;
-                    Image img = te.GetFontImage(classIconProvider, renderer);
-                    // A null font image falls through to the class icon below.
-                    if (img != null)
-                        return img;
+                    img = te.GetFontImage(classIconProvider, renderer);
                 }
+                // A null image from either source falls through to the class icon below.
+                if (img != null)
+                    return AddClassBadge(img, classIconProvider.GetClassIcon(GetType()));
             }
             return classIconProvider.GetClassIcon(GetType());
+        }
+        // Draws the class icon into the lower right corner of a copy of the text image, so that
+        // different node types fed by the same text can be told apart. The text image belongs to
+        // its source and is never drawn on.
+        private static Image AddClassBadge(Image textImage, Image classIcon)
+        {
+            if (classIcon == null)
+                return textImage;
+            // The badge keeps its proportions and is only ever scaled down.
+            float scale = System.Math.Min(1f, System.Math.Min(
+                textImage.Width * BadgeShare / classIcon.Width,
+                textImage.Height * BadgeShare / classIcon.Height));
+            int width = (int)System.Math.Round(classIcon.Width * scale);
+            int height = (int)System.Math.Round(classIcon.Height * scale);
+            if (width < 1 || height < 1)
+                return textImage;
+            System.Drawing.Bitmap badged = new System.Drawing.Bitmap(textImage.Width, textImage.Height);
+            badged.SetResolution(textImage.HorizontalResolution, textImage.VerticalResolution);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(badged))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(textImage, 0, 0, badged.Width, badged.Height);
+                g.DrawImage(classIcon, badged.Width - width, badged.Height - height, width, height);
+            }
+            return badged;
         }
         public override bool CanCollapseContent
         {
